In Arabic, English or Chinese the hub still shows Russian in context menus and in tool tips declared as tool tip elements, not plain strings. A menu item like "Удалить" or a tip whose content is "Обновить" never gets translated. In Arabic those popups are not reliably laid out right to left. The tree walk only starts from the application's windows, and these popups belong to neither tree of their owner. Menus and tool tips should be translated like everything else, keep working after a language switch, and follow the chosen language's direction whenever they open.

The translator finds text by walking: WalkAll starts from every window in app.Windows and Walk descends through visual children via VisualTreeHelper and logical children via LogicalTreeHelper. Along the way it rewrites the string values of the properties in Props. One of those is FrameworkElement.ToolTipProperty, but Translate reads it with `as string`. It therefore only handles the simple case where the tool tip is a bare string. When a button declares a ToolTip element whose Content is "Обновить", the value is a ToolTip object. The cast gives null and Translate returns early, expecting the walk to reach the nested text later. The walk never does.

The same holds for ContextMenu. A context menu assigned to an element's ContextMenu property is neither a logical child nor a visual child of that element. WPF shows it in a popup with its own visual root. That popup is not a Window, so it is not in app.Windows, and the class handler Init registers for Window.LoadedEvent never fires for it. MenuItem headers such as "Удалить" therefore stay Russian in every language. The comment on Translate assumes the walk covers nested content, and for these two attached objects that assumption is false.

Take a Button whose ToolTip is a ToolTip element with Content "Обновить", with the language set to En. Today Walk visits the Button and reads ToolTipProperty, which is a ToolTip object and not a string, so nothing happens. Neither GetChildrenCount on the Button nor LogicalTreeHelper.GetChildren yields the ToolTip. Hovering shows "Обновить". After the change, Walk also descends into the ToolTip object. Applies lets ContentControl.ContentProperty through, Translate sees the Russian string, creates a Slot, and sets the dictionary's English text. The tip then shows the translation, and Reapply can later switch it like any other element.

For a ContextMenu holding a MenuItem with Header "Удалить", the new descent reaches the ContextMenu. Its logical children are the MenuItems. MenuItem is a HeaderedItemsControl, so HeaderedItemsControl.HeaderProperty is translated through the same Slot machinery. Submenus are logical children of their MenuItem and come along without extra code.

I want the fix to live mostly inside Walk. I considered a separate pass that only hunts for popups. The cleaner route is for Walk, after handling an element, to also call itself on the FrameworkElement's ToolTip (when it is a DependencyObject) and on its ContextMenu. Walk already returns on null and already guards against revisits with the seen set. A shared ContextMenu resource used by many buttons in one window is therefore walked once per pass. The periodic timer and the final WalkAll in Reapply then cover menus and tool tips automatically, and text captured there takes part in language switches through Elements and Slots.

That alone has a hole. Walks are driven by a window's LayoutUpdated and by every seventh quiet tick. A context menu whose items are added in code just before it opens, or a tool tip created on the fly, can be shown before the next tick reaches it. So I also want a trigger at the moment of showing. ContextMenu.OpenedEvent and ToolTip.OpenedEvent are routed events with a plain RoutedEventHandler signature. I register class handlers for them in Init, next to the existing Window Loaded registration, with handledEventsToo set to true in the same way. The handler casts the sender to FrameworkElement and walks it with a fresh seen set. It catches exceptions just as WalkAll does, so a failure inside a popup never escapes into WPF's opening code.

The opened handler has a second job: direction. Direction sets FlowDirection only on windows and relies on inheritance. Popup content sits in its own visual root, and whether a context menu or tool tip inherits the window's right-to-left direction is probably not something to rely on. So on each opening I apply the language's direction to the popup itself.

For the direction itself I follow the pattern Numbers already uses for counters. A ConditionalWeakTable marks the popups whose FlowDirection this class forced. In Arabic the popup is marked and set to RightToLeft. In any other language a marked popup is unmarked and ClearValue restores whatever it would have had. That avoids leaving a stale forced value after switching away from Arabic. It also leaves untouched the FlowDirection of any popup this class never marked. Images inside the menu still get LeftToRight from Walk, so icons do not mirror.

Direction is applied before the walk in the handler, so counters inside a tool tip keep the LeftToRight that Numbers gives them. Numbers works on TextBlocks, which sit below the popup, so the two settings do not fight.

There are some edge cases. When a tool tip is a plain string, WPF wraps it in a ToolTip it creates itself, and Opened fires for that wrapper. Its Content is the string already translated on the owner, for example the English text. UiDict.Russian rejects it and Translate returns without creating a Slot, so nothing is translated twice. If the same ToolTip object was already handled by an owner's walk, its Slot.Shown equals the current content and Translate returns early as well. A ToolTip property holding some other UIElement, such as a StackPanel of TextBlocks, is walked directly and its TextBlocks are translated. When WPF later wraps it for display, the wrapper's Content is that panel rather than a string, so the opened walk only descends into it again.

A language switch while a menu is open updates its text through Reapply, because its elements are now in Elements. Its direction only catches up on the next opening, since Reapply calls Direction for windows only. Menus are short-lived, so I accept that rather than tracking open popups.

Several comments need touching. The header says Init registers one Loaded handler for every window and that the timer walks the trees of all windows. That stays true, but it now undersells what a walk covers, so I will extend it to mention the Opened handler and the attached tool tips and context menus. The Init comment about a single load handler refers only to windows and remains accurate. The ToolTip branch in Applies and the comment on Translate about nested content stay correct, because the nested content is now actually reached.

Callers are unaffected. App.xaml.cs calls Init with no arguments and HubConfig calls AccountLanguage with a code string, and neither signature changes. The only observable difference is that menu and tool tip text becomes translated and oriented, which is the point. A user who keeps Russian sees nothing new. Translate still only records Slots, and PopupDirection does nothing unless the language is Arabic or the popup was marked earlier.

A test should build a window with a Button carrying a ToolTip element whose Content is a Russian phrase present in the dictionary. It should also carry a ContextMenu with a MenuItem whose Header is another such phrase. After Init with CALRARO_UI_LANG set to en and a walk, both should hold the English entries. Switching the account language back to ru through AccountLanguage, in a run whose Init saw CALRARO_UI_LANG unset, should restore the Russian originals through Reapply. For Arabic, raising Opened on the ContextMenu should leave its FlowDirection RightToLeft. Switching to en and raising it again should clear the local value. A tool tip given as a plain Russian string should still be translated exactly once on the owner.

@@ -1,8 +1,10 @@
 /*
  * Translates the hub's Russian interface at run time into English, Chinese or Arabic by rewriting
  * text properties in place. Init loads the embedded dictionary, picks the language and registers
- * one Loaded handler for every window. That handler starts a shared timer that walks the visual
- * and logical trees of all windows again after layout changes. Each translated property keeps its
+ * one Loaded handler for every window, plus an Opened handler for context menus and tool tips.
+ * The Loaded handler starts a shared timer that walks the visual and logical trees of all windows
+ * again after layout changes; a walk also enters the tool tip and context menu attached to each
+ * element, which belong to neither tree. Each translated property keeps its
  * Russian original and the text it displayed, so AccountLanguage can later call Reapply to switch
  * languages or restore Russian. Arabic also flips the window's flow direction, keeps images and
  * "n/m" counters left to right, and swaps logos for language-specific files.
@@ -123,6 +125,11 @@
 
             // Один обработчик загрузки для всех окон.
             EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.LoadedEvent, new RoutedEventHandler(OnLoaded), true);
+            // Context menus and tool tips open in popups of their own, outside app.Windows; each
+            // opening walks them again, so menus built or changed in code right before showing are
+            // translated too, and gives them the direction of the current language.
+            EventManager.RegisterClassHandler(typeof(ContextMenu), ContextMenu.OpenedEvent, new RoutedEventHandler(OnOpened), true);
+            EventManager.RegisterClassHandler(typeof(ToolTip), ToolTip.OpenedEvent, new RoutedEventHandler(OnOpened), true);
         }
 
         private static int Code(string code)
@@ -194,6 +201,18 @@
             WalkAll();
         }
 
+        // A context menu or tool tip being shown is walked on its own: the owner's last walk may
+        // have happened before the menu was built or its items changed.
+        private static void OnOpened(object sender, RoutedEventArgs e)
+        {
+            var popup = sender as FrameworkElement;
+            if (popup == null) return;
+            PopupDirection(popup);
+            // Same policy as WalkAll: a failure ends this walk and never reaches the opening code.
+            try { Walk(popup, new HashSet<DependencyObject>()); }
+            catch (Exception) { }
+        }
+
         private static void WalkAll()
         {
             var app = Application.Current;
@@ -222,6 +241,16 @@
                 img.FlowDirection = System.Windows.FlowDirection.LeftToRight;
                 // Only images whose source matches the logo pattern are changed.
                 Logo(img);
+            }
+            var fe = d as FrameworkElement;
+            if (fe != null)
+            {
+                // A tool tip given as an element and a context menu are attached by property and
+                // are neither visual nor logical children, so they are entered here; a string tool
+                // tip was already handled through ToolTipProperty above. A menu shared by several
+                // elements is walked once per pass thanks to the seen set.
+                Walk(fe.ToolTip as DependencyObject, seen);
+                Walk(fe.ContextMenu, seen);
             }
             // Визуальные потомки - только через VisualTreeHelper, логическое дерево их не отдаёт.
             if (d is Visual || d is Visual3D)
@@ -405,6 +434,32 @@
         }
 
         /// <summary>
+        /// Marks context menus and tool tips whose FlowDirection was forced, so only those are
+        /// cleared later.
+        /// </summary>
+        private static readonly ConditionalWeakTable<FrameworkElement, object> Rtl = new ConditionalWeakTable<FrameworkElement, object>();
+
+        // Всплывающие окна не входят в дерево окна, поэтому направление им задаётся при открытии.
+        private static void PopupDirection(FrameworkElement popup)
+        {
+            object held;
+            bool marked = Rtl.TryGetValue(popup, out held);
+            if (_lang == Ar)
+            {
+                if (!marked) Rtl.Add(popup, null);
+                if (popup.FlowDirection != System.Windows.FlowDirection.RightToLeft)
+                    popup.FlowDirection = System.Windows.FlowDirection.RightToLeft;
+            }
+            else if (marked)
+            {
+                Rtl.Remove(popup);
+                // As with counters, ClearValue brings back the direction the popup would have
+                // without this class; popups never marked are left alone.
+                popup.ClearValue(FrameworkElement.FlowDirectionProperty);
+            }
+        }
+
+        /// <summary>
         /// Original is the Russian source text; Shown is the text this class last displayed for
         /// that property.
         /// </summary>
